A stepper offers only one increment from the keyboard. With a fine step such as a price tick, reaching a distant value means holding Up or Down for a long time, or retyping the number. Let a screen give a stepper an optional larger increment, set through a LargeStep property, that applies when Shift is held with Up or Down. It should follow the same limits and the same blank-box rule as ordinary steps. Steppers that do not set it must behave as they do today, including with Shift held, and the spin buttons keep the ordinary increment.

Every step in this control goes through StepBy, which takes a direction and computes the next value as the starting number plus direction times Step. OnInputKeyDown calls it with +1 for Up and -1 for Down and looks only at e.Key, never at the modifiers. Shift+Up is therefore exactly the same as Up, and the only distance a user can travel per key press is one Step. Step defaults to 1, which suits counts, but the order panel that assigns a price step to its input's Step is probably working with ticks far smaller than the distances people want to cover.

Raising Step is no answer, because it takes away the fine adjustment. What is missing is a second increment beside the first, chosen at the moment of the key press. I add LargeStep as a styled property next to Step, with a matching accessor, and let StepBy take a flag that says whether the larger increment is wanted. The flag defaults to false, so a call that passes only a direction still compiles and still uses Step.

The default matters most for compatibility. I make the property a nullable decimal with null meaning that no larger increment is set, and StepBy falls back to Step in that case. Deriving a default, say ten times Step, looks convenient, but it would silently change what Shift+Up does in every stepper in the program. With null, Shift+Up keeps moving by Step until a screen opts in. Zero would be a poor marker for unset, since it is a legal decimal that reads as a step of nothing.

For the gesture I consider Page Up and Page Down, which are common for large steps. The key handler currently leaves every key except Enter, Up and Down to the text box, and taking two more keys would alter that. The text box probably also acts on the page keys before this handler runs, so they would need separate routing. Shift with the arrows stays inside the two cases the handler already owns and already marks as handled. I test for Shift with HasFlag, so Shift combined with another modifier also counts; Up with any other modifier alone keeps stepping by Step as it does now.

Take a box showing 100 with Step 1, LargeStep 10 and no bounds in the way. Under the present lines Shift+Up computes 100 + 1 and gives 101. Under the new lines it computes 100 + 10 and gives 110, while plain Up still gives 101. Now take a box showing 4 with Minimum 0 and the same increments. Shift+Down gives 3 today; with the new lines it computes -6, which Clamp brings up to 0. Without LargeStep both Shift presses give 101 and 3, as before.

The rest of StepBy needs no second version. The blank-box check sits at the top and runs before any increment is chosen, so a stepper that refuses to step from empty text refuses the large step too. The starting number is still the typed text when it parses and Value otherwise. The result passes through the same Clamp call, so a large step that overshoots lands on the bound instead of being ignored. A negative LargeStep would reverse the direction, just as a negative Step does already, and I add no special rule for it.

LargeStep is read when the key is pressed, so it needs no change handler: nothing drawn in the control depends on it, and a new value takes effect on the next press. The comment above the key switch stays accurate about which keys are taken, but it should now say what Shift does, because that is no longer obvious from the key names alone.

A test should pin the fallback first: with LargeStep unset, Shift+Up and Up from the same text give the same value. Then it should cover 100 to 110 with Shift and 101 without, the clamp from 4 down to 0, and a blank box with AllowStepFromEmptyText off staying blank. One thing still has to be checked in a running window: the text box probably sees Shift+Up first as a selection gesture, and the key must still reach this handler, as plain Up does.

@@ -62,6 +62,13 @@
         AvaloniaProperty.Register<FxNumericStepper, decimal>(nameof(Step), 1m);
 
     /// <summary>
+    /// Increment used while Shift is held with Up or Down. Null, the default, makes Shift+Up and
+    /// Shift+Down move by Step like the plain keys. The spin buttons always use Step.
+    /// </summary>
+    public static readonly StyledProperty<decimal?> LargeStepProperty =
+        AvaloniaProperty.Register<FxNumericStepper, decimal?>(nameof(LargeStep));
+
+    /// <summary>
     /// Used two ways: clamped to 0..8 as the number of digits shown, and as the switch that lets
     /// '.' be typed.
     /// </summary>
@@ -249,6 +256,12 @@
         set => SetValue(StepProperty, value);
     }
 
+    public decimal? LargeStep
+    {
+        get => GetValue(LargeStepProperty);
+        set => SetValue(LargeStepProperty, value);
+    }
+
     public int DecimalPlaces
     {
         get => GetValue(DecimalPlacesProperty);
@@ -423,7 +436,11 @@
         SyncTextFromValue();
     }
 
-    private void StepBy(int direction)
+    /// <summary>
+    /// Moves the value one increment up (+1) or down (-1). With <paramref name="large"/> set the
+    /// increment is LargeStep, or Step when no LargeStep is given.
+    /// </summary>
+    private void StepBy(int direction, bool large = false)
     {
         // With stepping from empty turned off, Up/Down and the buttons do nothing on a blank box.
         if (string.IsNullOrWhiteSpace(_input.Text) && !AllowStepFromEmptyText)
@@ -434,9 +451,10 @@
         // Uncommitted typed text is the starting point. Text "7" with Value 3 and Step 1 steps up
         // to 8. Text that does not parse starts from Value instead.
         var current = TryParse(_input.Text, out var parsed) ? parsed : Value;
+        var step = large ? LargeStep ?? Step : Step;
         // Steps are always clamped, whatever ClampValueOnCommit says. Step 0.5, Maximum 10, text
-        // "9.8": 10.3 clamps to 10.
-        var next = Clamp(current + direction * Step);
+        // "9.8": 10.3 clamps to 10. A large step that overshoots lands on the bound as well.
+        var next = Clamp(current + direction * step);
         if (next == Value)
         {
             SyncTextFromValue();
@@ -506,7 +524,9 @@
 
     private void OnInputKeyDown(object? sender, KeyEventArgs e)
     {
-        // Only Enter, Up and Down are taken. All other keys reach the text box unchanged.
+        // Only Enter, Up and Down are taken. All other keys reach the text box unchanged. Shift
+        // asks for the large step and matters only for Up and Down.
+        var large = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         switch (e.Key)
         {
             case Key.Enter:
@@ -514,11 +534,11 @@
                 e.Handled = true;
                 break;
             case Key.Up:
-                StepBy(+1);
+                StepBy(+1, large);
                 e.Handled = true;
                 break;
             case Key.Down:
-                StepBy(-1);
+                StepBy(-1, large);
                 e.Handled = true;
                 break;
         }
